Once a storage zone is picked on the transfer page, the "Transfer cargo to …" confirmation opens and the commit starts. During that time the page still accepts input. A barcode scanned or typed then goes into the transaction buffer, and it may or may not be part of the commit. The device back key can also still leave the page while the commit is running.

While a transfer is being confirmed or committed, the page should ignore scans, typed barcodes and the device back key until the transfer is finished. If the commit fails with an exception, the page must not stay locked afterwards.

Today `isBusy` protects only one thing. The async lambda attached to `StorageZonePicker.SelectedIndexChanged` sets it to true and then awaits the confirmation alert, `CommitTerminalTransaction(0)` and the result alerts. After that it resets the picker to -1 and clears the flag. Nothing else on the page looks at the flag.

That leaves a gap. `ScannedDataCollected` still runs for every scan. On the main thread it cleans the data, sets `m_ViewModel.ScannedBarcode` and calls `barcodeEntry.SendCompleted()`. That reaches `BarcodeEntry_Completed`, which executes `AddBarcodeToBufferCommand`. So a scan of "ABC123\r\n" that arrives while "Transfer cargo to …" is open sets `ScannedBarcode` to "ABC123" and adds it to the buffer of the transaction about to be committed. Whether it ends up in the commit then depends only on timing. Typing into the entry and pressing enter takes the same path. `OnBackButtonPressed` also runs the back button's command regardless of state. The user can therefore leave the page while the commit is still awaited, and the handler later calls `PopToRootAsync` or `DisplayAlert` on a page that is gone.

The flag already means what I need: a transfer is in flight. So I reuse it instead of adding a second state. The scan handler checks it first thing inside the `BeginInvokeOnMainThread` lambda. There it is read on the same thread that sets and clears it, and a scan that was queued just before a zone was picked is judged by the state at the moment it is processed. When busy, that lambda returns before it touches `ScannedBarcode`, so the scan leaves no trace. With the new lines the same "ABC123\r\n" scan during the dialog changes nothing: `ScannedBarcode` keeps its old value and the buffer is untouched.

`BarcodeEntry_Completed` gets the same early return, which covers typed input. Scans never reach it while busy anyway. `OnBackButtonPressed` returns true without running the command while busy. That still suppresses the default navigation, so the existing comment about returning true stays accurate.

I considered disabling `barcodeEntry` through `IsEnabled` instead of checking the flag in the handler. The entry's enabled state may well be driven from the XAML or the view model, though, and toggling it here could fight with that. The check in the handler has no such risk. Unsubscribing the scanner for the duration of the transfer is another option, but it repeats the platform branching of `OnAppearing` and `OnDisappearing` for a short window, and the flag already gives the same result.

Widening the flag's reach makes one existing weakness worse. If `CommitTerminalTransaction` or one of the alerts throws, the lambda never reaches `isBusy = false`. Until now that only left the picker dead. Now it would also silence the scanner, the entry and the back key for the rest of the visit. So the body after `isBusy = true` goes into try/finally. The finally block resets `SelectedIndex` to -1 and only then clears `isBusy`, in the same order as now. The reset still re-raises `SelectedIndexChanged`, and that nested call still returns at the `isBusy` check before it indexes `TerminalStorageZoneList` with -1. I update that comment so it also says the flag is cleared when the commit throws. The exception itself still propagates out of the async lambda as before. I only guarantee the cleanup. The summary comment on the field changes too, because it no longer guards just the picker handler.

A few edge cases remain. A scan that arrives during the final "Success" alert is dropped as well. That is intended, because the page is about to pop to root and the transaction is already committed. On-screen back controls bound to the same command are not covered by `OnBackButtonPressed`. That override is only reached by the device back key, and the task limits itself to that key. The commit button's `ShowCommitPageDialog` only focuses the picker, and the picker handler already ignores a pick while busy, so it needs nothing.

A test should simulate a pending confirmation by holding `isBusy` true. It should then check that a raised scan leaves `ScannedBarcode` and the buffer unchanged, that `BarcodeEntry_Completed` with text executes nothing, and that the back override returns true without invoking the command. It should also check that a commit which throws still leaves `isBusy` false and `SelectedIndex` at -1, and that a later scan is buffered normally.

@@ -20,8 +20,9 @@
     public partial class TerminalTransferZonePage : ContentPage
     {
         /// <summary>
-        /// Guards the zone-picker handler against re-entry while its confirmation and commit
-        /// dialogs are awaited.
+        /// Set while a picked zone's confirmation and commit dialogs are awaited. It guards the
+        /// zone-picker handler against re-entry and makes the page ignore scans, typed barcodes
+        /// and the device back key until the transfer is finished.
         /// </summary>
         private bool isBusy = false;
         private TerminalTransferZoneViewModel m_ViewModel;
@@ -72,27 +73,34 @@
                 if (isBusy) return;
                 isBusy = true;
 
-                if (await DisplayAlert("Confirm", $"Transfer cargo to {m_ViewModel.TerminalStorageZoneList[StorageZonePicker.SelectedIndex].Name}", "Yes", "No"))
+                try
                 {
-                    TerminalTransactionCommitResponse commitResponse = await m_ViewModel.CommitTerminalTransaction(0);
-                    if (commitResponse.IsCommitted)
+                    if (await DisplayAlert("Confirm", $"Transfer cargo to {m_ViewModel.TerminalStorageZoneList[StorageZonePicker.SelectedIndex].Name}", "Yes", "No"))
                     {
-                        await DisplayAlert("Success", "Transaction completed", "OK");
-                        await Navigation.PopToRootAsync();
-                    }
-                    else
-                    {
-                        if (!string.IsNullOrWhiteSpace(commitResponse.ErrorMessage))
-                            await DisplayAlert("Error", commitResponse.ErrorMessage, "OK");
+                        TerminalTransactionCommitResponse commitResponse = await m_ViewModel.CommitTerminalTransaction(0);
+                        if (commitResponse.IsCommitted)
+                        {
+                            await DisplayAlert("Success", "Transaction completed", "OK");
+                            await Navigation.PopToRootAsync();
+                        }
                         else
-                            await DisplayAlert("Error", "Error completing Transaction", "OK");
+                        {
+                            if (!string.IsNullOrWhiteSpace(commitResponse.ErrorMessage))
+                                await DisplayAlert("Error", commitResponse.ErrorMessage, "OK");
+                            else
+                                await DisplayAlert("Error", "Error completing Transaction", "OK");
+                        }
                     }
                 }
-                // Resetting to -1 raises SelectedIndexChanged again; isBusy is still true at that
-                // point, so that second call returns before it indexes the zone list with -1.
-                // isBusy must therefore be cleared only after this line.
-                StorageZonePicker.SelectedIndex = -1;
-                isBusy = false;
+                finally
+                {
+                    // Resetting to -1 raises SelectedIndexChanged again; isBusy is still true at that
+                    // point, so that second call returns before it indexes the zone list with -1.
+                    // isBusy must therefore be cleared only after this line. It is cleared even when
+                    // the commit throws, so scans and the back key are not left locked out.
+                    StorageZonePicker.SelectedIndex = -1;
+                    isBusy = false;
+                }
             };
 
             // Shared flag, cleared in OnDisappearing, telling other code that a scanning page is
@@ -133,6 +141,10 @@
             // touched on the main thread.
             Device.BeginInvokeOnMainThread(() =>
             {
+                // While a transfer is being confirmed or committed the scan is dropped, so it cannot
+                // slip into the transaction that is being committed.
+                if (isBusy) return;
+
                 m_ViewModel.ScannedBarcode = string.Empty;
                 var barcode = new Barcode(a_status.Data, a_status.BarcodeType);
                 // Carriage returns and line feeds are removed, so the view model receives only the
@@ -148,6 +160,9 @@
 
         private void BarcodeEntry_Completed(object sender, EventArgs e)
         {
+            // Typed barcodes are ignored while a transfer is in flight, the same as scans.
+            if (isBusy) return;
+
             // An empty entry is ignored, so nothing is added to the buffer.
             if (!String.IsNullOrEmpty(barcodeEntry.Text))
             {
@@ -167,6 +182,10 @@
 
         protected override bool OnBackButtonPressed()
         {
+            // While a transfer is in flight the back key does nothing, so the page cannot be left
+            // halfway through a commit.
+            if (isBusy) return true;
+
             if (BackButton.Command.CanExecute(BackButton.CommandParameter))
                 BackButton.Command.Execute(BackButton.CommandParameter);
             // Returning true suppresses the default back navigation, so only the back button's
